The setup of the add button and its "Add immediately" checkbox is hard to follow. Each control is created bare in one spot and gets its fixed settings much later, through a long run of statements repeating the same field name. Make each control's fixed settings readable as one unit where the control comes into being, while the panel looks and behaves exactly as it does today.

Today buttonAdd and checkBoxAddImmediatley come out of parameterless constructors, and their settings arrive only after the SuspendLayout calls, following the setup of CustomTableLayoutPanelControls. There the button takes six property assignments and the checkbox ten, each starting with the full field name. The order is valid, but whoever wants to know what the checkbox is has to join two distant spots, and the repeated prefix buries the values. The checkbox also carries doubled parentheses around its Anchor flags and around the byte cast in its font call, which add nothing.

Object initializers fit this well. Every one of those sixteen assignments is a plain property set that refers to no other control, so it can sit inside the creation expression. A helper method taking text, tag and tab index would be shorter on paper, but the two controls share few settings and it would hide them behind positional arguments. I limit this to the add row: the panels probably need their children to exist before they are filled, so they gain less, and the remaining simple controls can follow the same form later if it reads well.

Three statements have to stay where they are. The Click and CheckedChanged subscriptions cannot go into an initializer, and SetControlToFixedSize takes the finished button as an argument. Keeping them in their present order means the size is still fixed after the button's text and anchor are set. The fields keep their names and types, which matters because BlankListViewPanel in another project derives from this panel.

What does shift is timing. Right after creation the button currently has an empty Text and the default Top and Left anchor; with the initializer it already has "Add dataset", TabIndex 2 and a Left anchor at that point. The checkbox likewise starts with "Add immediately", TabIndex 3 and zero Margin instead of receiving them later. Once setup is complete, both forms give the same values. The controls are probably added to their table panel between those two moments, so they would now enter it already configured. Standard layout does not mind that, but I still have to check that CustomTableLayoutPanel does not react to a child being added in a way that depends on unset properties. Within each initializer I keep the assignment order as it is, and I keep the byte cast in the GetFont call so that the same overload is chosen.

A test should construct the panel and pin the final state: the button's text, tag, tab index and anchor, and the checkbox's text, Left and Right anchor, zero margin, AutoSize and MiddleLeft check alignment. It should also confirm that a click on the button and a change of the checkbox still reach their handlers once each, since those subscriptions now stand apart from the property values.

@@ -55,8 +55,28 @@
 			this.CustomTableLayoutPanelData = new valneVex.Components.CustomTableLayoutPanel();
 			this.listViewData = new System.Windows.Forms.ListView();
 			this.CustomTableLayoutPanelControls = new valneVex.Components.CustomTableLayoutPanel();
-			this.buttonAdd = new System.Windows.Forms.Button();
-			this.checkBoxAddImmediatley = new System.Windows.Forms.CheckBox();
+			this.buttonAdd = new System.Windows.Forms.Button
+			{
+				Anchor = System.Windows.Forms.AnchorStyles.Left,
+				Name = "buttonAdd",
+				Tag = "...",
+				Text = "Add dataset",
+				TabIndex = 2,
+				UseVisualStyleBackColor = true
+			};
+			this.checkBoxAddImmediatley = new System.Windows.Forms.CheckBox
+			{
+				Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right,
+				AutoSize = true,
+				Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0),
+				Margin = new System.Windows.Forms.Padding(0),
+				Name = "checkBoxAddImmediatley",
+				TabIndex = 3,
+				Tag = "...",
+				Text = "Add immediately",
+				CheckAlign = System.Drawing.ContentAlignment.MiddleLeft,
+				UseVisualStyleBackColor = true
+			};
 			this.CustomTableLayoutPanelControls.SuspendLayout();
 			this.CustomTableLayoutPanelData.SuspendLayout();
 			this.CustomTableLayoutPanelContent.SuspendLayout();
@@ -113,24 +133,8 @@
 			this.CustomTableLayoutPanelControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
 			this.CustomTableLayoutPanelControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.CustomTableLayoutPanelControls.TabIndex = 4;
-			this.buttonAdd.Anchor = System.Windows.Forms.AnchorStyles.Left;
-			this.buttonAdd.Name = "buttonAdd";
-			this.buttonAdd.Tag = "...";
-			this.buttonAdd.Text = "Add dataset";
-			this.buttonAdd.TabIndex = 2;
-			this.buttonAdd.UseVisualStyleBackColor = true;
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
 			landaRex.ControlUtil.SetControlToFixedSize(this.buttonAdd, Globals.StandardDialogButtonSize);
-			this.checkBoxAddImmediatley.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
-			this.checkBoxAddImmediatley.AutoSize = true;
-			this.checkBoxAddImmediatley.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.checkBoxAddImmediatley.Margin = new System.Windows.Forms.Padding(0);
-			this.checkBoxAddImmediatley.Name = "checkBoxAddImmediatley";
-			this.checkBoxAddImmediatley.TabIndex = 3;
-			this.checkBoxAddImmediatley.Tag = "...";
-			this.checkBoxAddImmediatley.Text = "Add immediately";
-			this.checkBoxAddImmediatley.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.checkBoxAddImmediatley.UseVisualStyleBackColor = true;
 			this.checkBoxAddImmediatley.CheckedChanged += new System.EventHandler(this.checkBoxAddImmediatley_CheckedChanged);
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
